The loading-screen Play test expects the wave level as the next scene, but never points the session start scene there. It relies on whatever that setting holds when the test starts. The fade test shows the setting falls back to the main menu once used, so the result can depend on test order. The test should set its own start scene. It should also confirm that a second tap is ignored, as the fade test does.

Play_WithLoadingScreen_LoadsItAndKeepsTheNextScene calls Play.Menu(loadingScreen: true), sends one PlayGame, and then asserts two things: the active scene is "LoadingScreen", and GameManager.Instance.NextSceneToLoad equals Scenes.WaveLevel. The fade test next to it has a comment saying that Play goes to whatever SessionStartScene names. That is why the fade test sets SessionStartScene to Scenes.WaveLevel before tapping. The fade test also asserts that once the start scene has been used it falls back to Scenes.MainMenu. The loading-screen test skips that setup, so its expectation of the wave level rests on leftover state.

Take the case where the fade test runs first and GameManager.Instance outlives the scene load. That is probably so, since the fade test reads SessionStartScene from it after WaveLevel has loaded. The loading-screen test would then start with SessionStartScene equal to Scenes.MainMenu. NextSceneToLoad would probably come out as Scenes.MainMenu and the assertion would fail. Whether it passes depends on test order, or on a default that nothing in the test states. With the start scene set in the test, the same run gives Scenes.WaveLevel whichever test ran before.

I set the start scene the same way the fade test does, by assigning GameManager.Instance.SessionStartScene, rather than trying to reset GameManager inside Play.Menu. Play.Menu is shared by every test and lives elsewhere. Its promise is a fresh menu scene with new save data, not a reset manager. The fade test already treats the explicit assignment as the way to choose where Play goes, so copying it keeps the two Play tests alike. I also add a comment so it explains why the assignment is needed here.

While I am in this test, I bring it level with the fade test on the double tap. The test now sends PlayGame twice inside one Play.Run, and keeps the returned log. It asserts a single "Audio: ButtonPressed" match, using the same Regex.Matches check the fade test uses. Both taps land before any scene change takes effect, because Run only settles the load afterwards. A second tap that was not ignored in the loading path would therefore show up as a second button sound. The check on NextSceneToLoad also guards against the second tap overwriting it. Both messages still go through the Menu property, which finds the object again on each use.

I leave out a check that SessionStartScene falls back to the main menu on this path. The fade test shows that fallback only after the wave level has loaded. Here the run stops at the loading screen, and nothing in these lines says when the fallback happens on that route. The existing two assertions stay as they are. The comment about keeping the wave level as the scene to load next stays true, because the test now sets that scene itself.

@@ -68,11 +68,20 @@
     public void Play_WithLoadingScreen_LoadsItAndKeepsTheNextScene()
     {
         Play.Menu(loadingScreen: true);
-        Play.Run(() => Menu.SendMessage("PlayGame"));
+        // Play goes to whatever SessionStartScene names, and an earlier Play may have left it
+        // fallen back to the main menu, so it is pointed at the wave level here as well.
+        GameManager.Instance.SessionStartScene = Scenes.WaveLevel;
+        string log = Play.Run(() =>
+        {
+            Menu.SendMessage("PlayGame");
+            Menu.SendMessage("PlayGame");
+        });
         Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
         // With a loading screen, Play goes there first and keeps the wave level as the scene to
         // load next.
         Assert.Equal(Scenes.WaveLevel, GameManager.Instance.NextSceneToLoad);
+        // The single button sound shows that the second tap was ignored on this path too.
+        Assert.Single(Regex.Matches(log, "Audio: ButtonPressed"));
     }
 
     [Theory]
